When a fixing to existing concrete has several invalid inputs, the check that blocks the calculation reports only one of them. Someone with a bad grid, a bad fck and a negative edge fixes one, tries again and meets the next. The text also doesn't say which input is at fault: the grid message covers both directions and the edge message covers all three edges.

We want to be able to ask a fixing for everything that blocks it at once, with each refused input identified alongside its Portuguese message. `Problema()` must keep returning exactly what it returns today.

`Problema()` is a chain of early returns: grid, fck, thickness, edges, then the product's own check. The first rule that fails ends the method, so whatever else is wrong stays hidden until the first item is fixed. That suits a yes-or-no gate, but it is a poor basis for guiding the person filling in the values, which is what the summary on the method says it is for.

The second weakness is that two of the rules merge several inputs into one condition. The grid rule joins `ChumbadoresEmX` and `ChumbadoresEmY` with an or, and the edge rule joins `BordaAcimaM`, `BordaAbaixoM` and `BordaLateralM`. Once the condition is true, the knowledge of which one failed is gone, and "As bordas não podem ser negativas." leaves the user to inspect three values. So collecting the existing messages into a list is not enough; each input has to be tested separately for the result to say where the fault is.

My plan is a method `Problemas()` that yields one entry per refused input, each carrying the property name and the message. `Problema()` then becomes the message of the first entry, or null when there is none. The alternative is to leave `Problema()` alone and write a second method beside it, but that puts the bounds 2 to 4, 15 to 90 and 0.06 in two places, and they would drift apart sooner or later. With one set of rules, the short answer and the complete answer cannot disagree.

I keep the message texts as they are, including the shared ones. Sharper wording per edge is tempting, but `Problema()` would then return different text, and callers may be showing or comparing it. The property name carries the precision instead. The consequence is that two bad edges give two entries with the same sentence, so a screen that prints only the texts has to drop repeats; I say so in the documentation of the new method.

Take a fixing with `ChumbadoresEmX` 1, `ChumbadoresEmY` 5, `FckMPa` 10, `EspessuraM` 0.15, `BordaAbaixoM` -0.02, the other edges null and no product. Today the only answer is "A chapa leva de 2 a 4 chumbadores em cada direção." With the new rules `Problema()` gives that same sentence, while `Problemas()` gives four entries: `ChumbadoresEmX` and `ChumbadoresEmY` with the grid text, `FckMPa` with the fck text, and `BordaAbaixoM` with the edge text. With a 2×2 grid, fck 25, thickness 0.05 and `BordaLateralM` -0.01, today only the thickness message appears; the complete answer adds the lateral edge after it.

The limits do not move. An fck of exactly 15 or 90 passes, a thickness of exactly 0.06 passes, and so does an edge of zero or an unknown edge. A NaN fck or thickness fails every comparison and so gets through today; it still does, since refusing it would be a new rule and not a fuller report of the present ones.

Order and evaluation deserve care. The product is checked last today, and only when the plate's own inputs are fine. Yielding lazily preserves that for `Problema()`, because taking the first entry stops before the product is consulted if anything earlier fails. Walking the whole sequence does consult it every time, which is the point: a bad product should appear next to a bad edge. A null `Produto` still contributes nothing. I make this a method and not a property so that it stays out of the record's printed form. The comment about the product being checked only after the rest needs rewording to match.

Tests should pin the four-entry example with its names and order, an empty sequence for a valid fixing, and each edge being named on its own. They should also confirm that `Problema()` matches the first message across several combinations, including a plate fault together with a product fault. An existing test builds a fixing with `ChumbadoresEmX` set to 1; it should hold unchanged, since that case still yields the grid sentence first.

@@ -1,7 +1,13 @@
+using System.Collections.Generic;
 using System.Linq;
 using NordaVex.Structural.Design.Ancoragem;
 
 namespace NordaVex.Structural.Livre;
+
+/// <summary>Um campo da fixação que impede a conta, e o porquê.</summary>
+/// <param name="Campo">Nome da propriedade recusada em <see cref="FixacaoEmConcreto"/>.</param>
+/// <param name="Mensagem">O texto em português, para quem clica.</param>
+public readonly record struct ProblemaDaFixacao(string Campo, string Mensagem);
 
 /// <summary>
 /// Chapa pontual com chumbadores químicos num BLOCO de concreto existente: o concreto, a
@@ -41,26 +47,41 @@
 
     public int TotalDeChumbadores => ChumbadoresEmX * ChumbadoresEmY;
 
-    /// <summary>O que impede a conta, em português, nas mãos de quem clica.</summary>
-    public string? Problema()
+    /// <summary>O que impede a conta, em português, nas mãos de quem clica: a mensagem do
+    /// primeiro dos <see cref="Problemas"/>; nulo = nada impede.</summary>
+    public string? Problema() => Problemas().Select(p => p.Mensagem).FirstOrDefault();
+
+    /// <summary>
+    /// Tudo o que impede a conta, uma entrada por campo recusado; vazio = nada impede. Campos
+    /// sob a mesma regra (a grade, as bordas) repetem a mensagem.
+    /// </summary>
+    public IEnumerable<ProblemaDaFixacao> Problemas()
     {
         // The grid is limited to 2 to 4 anchors each way, so TotalDeChumbadores ranges from 4 to
         // 16; the default 2×2 gives 4.
-        if (ChumbadoresEmX is < 2 or > 4 || ChumbadoresEmY is < 2 or > 4)
-            return "A chapa leva de 2 a 4 chumbadores em cada direção.";
+        const string grade = "A chapa leva de 2 a 4 chumbadores em cada direção.";
+        if (ChumbadoresEmX is < 2 or > 4)
+            yield return new(nameof(ChumbadoresEmX), grade);
+        if (ChumbadoresEmY is < 2 or > 4)
+            yield return new(nameof(ChumbadoresEmY), grade);
         if (FckMPa is < 15 or > 90)
-            return "O fck do concreto existente tem de estar entre 15 e 90 MPa.";
+            yield return new(nameof(FckMPa), "O fck do concreto existente tem de estar entre 15 e 90 MPa.");
         // There is no upper bound on thickness, only the 6 cm minimum.
         if (EspessuraM < 0.06)
-            return "A espessura do concreto existente tem de ser de pelo menos 6 cm.";
+            yield return new(nameof(EspessuraM), "A espessura do concreto existente tem de ser de pelo menos 6 cm.");
         // A null edge means unknown and passes this check; zero is accepted, and only negative
         // values are rejected.
-        if (BordaAcimaM is < 0 || BordaAbaixoM is < 0 || BordaLateralM is < 0)
-            return "As bordas não podem ser negativas.";
-        // Produto is checked only after the plate's own inputs pass, so a grid, fck, thickness or
-        // edge problem is reported before any product problem; a null Produto yields null, meaning
-        // nothing blocks the calculation.
-        return Produto?.Problema();
+        const string bordas = "As bordas não podem ser negativas.";
+        if (BordaAcimaM is < 0)
+            yield return new(nameof(BordaAcimaM), bordas);
+        if (BordaAbaixoM is < 0)
+            yield return new(nameof(BordaAbaixoM), bordas);
+        if (BordaLateralM is < 0)
+            yield return new(nameof(BordaLateralM), bordas);
+        // Produto comes last, so a grid, fck, thickness or edge problem is reported before any
+        // product problem; a null Produto adds nothing.
+        if (Produto?.Problema() is { } doProduto)
+            yield return new(nameof(Produto), doProduto);
     }
 
     /// <summary>O que abre a conta: o escolhido, ou, do catálogo de carbono, o de menor
